The owned limit for dance item suggestions only matters when it is zero. With a positive limit, owned items can still fill every suggestion slot and crowd out items the player could buy. A positive limit should cap how many owned items are suggested, with unowned items taking the other slots, even if the list sometimes ends up shorter. Zero and negative limits should behave as today.

The comment on m_SuggestionOwnedLimit states the gap itself: GetSuggestions only compares the value against zero, and zero removes owned items from scoring altogether. Any other number is accepted and has no effect. When the return list is built, the first pass takes owned items and stops only when suggestions.Count reaches m_SuggestionCount. The second pass fills whatever is left with unowned items, so a player who owns enough dances probably sees nothing new at all. The drawer state passes its configuration to InitSuggestions, so the limit is most likely meant to be tuned there, and a value such as 2 should mean two.

The natural place for the cap is the bound of the first pass. The list is empty when that pass starts and the pass adds only owned items, so suggestions.Count is already the number of owned items chosen, and no separate counter is needed. I compute ownedSlots before the loop. It starts as m_SuggestionCount, and when the limit is zero or more it becomes the smaller of the limit and m_SuggestionCount. Cutting owned items earlier, while they are being scored, would be worse, because the candidates are not yet ordered there and the cap could drop the best ones. It would also count items that the first pass later skips because they are already in the sequence.

Take m_SuggestionCount at 6 and the limit at 2, with five owned candidates outside the sequence and ten unowned ones. Under the present bound the first pass adds all five owned items and leaves one slot for an unowned item. With ownedSlots at 2, the first pass stops after the two best-scored owned items, and four slots go to unowned ones. With a limit of -1, ownedSlots stays 6 and the result is five owned and one unowned, as it is now. A limit of 10 gives ownedSlots of 6, so the overall count still holds.

Zero needs no special case. Owned items are already kept out of scoring then, and an ownedSlots of 0 ends the first pass at once, which gives the same outcome. The visible consequence is a shortage of unowned items. With the same count and limit but only three unowned candidates, the result holds five items instead of six. I could top the list up with more owned items, but then the limit would stop being a limit, so I accept the shorter list and say so in the field comment. Any configuration that already carries a positive limit will start to see it applied, which is the point of the change.

A test should pin the 6 and 2 case, a limit above the count, zero, a negative limit, and the case where unowned items run out. It should also include an owned item that is already in the sequence, to show that it does not use up one of the owned slots. Scores probably contain a random part, so the assertions should count owned and unowned items rather than compare exact lists.

@@ -177,8 +177,10 @@
     /// </summary>
     private int                                                 m_SuggestionCount;
     /// <summary>
-    /// GetSuggestions only compares this against zero; zero removes owned items from scoring
-    /// altogether.
+    /// Upper bound on how many owned items GetSuggestions returns. Zero removes owned items from
+    /// scoring altogether, a positive value caps their share of the m_SuggestionCount slots, and a
+    /// negative value sets no separate cap. Slots withheld from owned items go to unowned ones only,
+    /// so the result can be shorter than m_SuggestionCount when too few unowned items exist.
     /// </summary>
     private int                                                 m_SuggestionOwnedLimit;
     /// <summary>
@@ -598,12 +600,20 @@
         // -- Build return list --
         var suggestions = new List<IItemPickerItem>();
 
-        // The first pass takes owned items, skipping any already in the sequence. The second pass
-        // fills the remaining slots with unowned items, skipping duplicates. If m_SuggestionCount
-        // was never set, it stays 0 and the result is empty.
+        // A negative owned limit lets owned items take every slot; otherwise the limit applies, but
+        // never beyond the overall suggestion count.
+        var ownedSlots = m_SuggestionCount;
+
+        if (m_SuggestionOwnedLimit >= 0)
+            ownedSlots = Math.Min(m_SuggestionOwnedLimit, m_SuggestionCount);
+
+        // The first pass takes owned items up to ownedSlots, skipping any already in the sequence.
+        // The second pass fills the remaining slots with unowned items, skipping duplicates. If
+        // m_SuggestionCount was never set, it stays 0 and the result is empty.
         for (int idx = 0; idx < priorityList.Count; ++idx)
         {
-            if (suggestions.Count >= m_SuggestionCount)
+            // Only owned items have been added at this point, so Count is the number of owned ones.
+            if (suggestions.Count >= ownedSlots)
                 break;
 
             var item = priorityList[idx].Key;
